After a database has been validated, the caller learns only one overall status. Which sections and materials failed, and why, exists nowhere but in the text sent to the messaging service, so a tool that wants to select the failing items or show the reason beside each one would have to parse localised messages. Make the failing sections and the failing materials available on the validated data after a run, each with the error text that was posted for it. The posted messages, their order, the status and the existing ways of setting up a validation must stay as they are.

Run walks the sections and then the materials, posts an error for each unresolved one and folds Failed into a single ValidationStatusResult. At the end the only thing written back is data.Status. By then the loops have known exactly which Section or Material was at fault, and that knowledge is dropped as each iteration ends. What survives is one status value and some text that has gone to m_message.

That is thin for anything that wants to act on the outcome. The text is built from Analysis resources, which probably get translated, and it names an item by Name only. Getting back from a message to the object means taking a formatted string apart, and it becomes ambiguous if two items share a name. The other route is for the caller to repeat the profile test itself, which duplicates the rule this validator exists to own.

The natural home for the answer is DatabaseToValidate. It already carries the input into Run and receives Status afterwards, so the failing items belong next to Status. Returning them from Run would be the obvious alternative, but Run is void and the class implements Services.IServiceProvider, which probably fixes that signature. Widening IMessaging to carry objects would reach well past this concern.

I keep two lists, UnresolvedSections and UnresolvedMaterials, and not a single mixed one. The input is already split that way, and a mixed list would need either a common base type, which I would have to assume, or object with casts at the caller. Each entry is a small generic UnresolvedItem holding the Item and its Message. A bare list of sections would be shorter, but it would lose the reason, and for sections the reason is the useful part: the message is joined from several pieces in line, so the caller could not easily rebuild it.

To be sure the recorded text and the posted text cannot drift apart, I put the string in a local first, pass that local to m_message.Add, and hand the same local to the new entry. Posting still happens at the same point in the loop and with the same MessageType.Error, so whoever listens to the messaging service gets the same sequence as today. The call to result.Check(ValidationStatus.Failed) stays where it is in both loops.

Take two materials, "Steel" with a MaterialProfile and "Concrete" whose MaterialProfile is null, and no unresolved sections. Under the present lines one error formatted with "Concrete" is posted, Failed is folded into the result and data.Status receives result.Value; nothing on data says which material it was. Under the new lines the same error is posted and Status is written from the same value, while UnresolvedMaterials holds one entry whose Item is the "Concrete" object and whose Message equals the posted text. UnresolvedSections is empty.

Running the same DatabaseToValidate twice deserves care. If Run appended to lists living on the data object, a second run would report every failure twice, and an item fixed in between would still be listed. So Run collects into fresh local lists and replaces both properties at the end, right after Status is written. An exception halfway through then leaves the previous status together with the previous lists, and not a status from one run beside half the items of another.

Before any run both properties are empty arrays and not null, so a caller can enumerate them without a check. The price is that empty can mean either "not validated yet" or "nothing unresolved", and the doc comments say so. An entry is also a record of the moment of the run: if somebody gives the section a profile later, the entry stays until the next Run, just as Status does. I think that is the right reading of a validation result, and filtering live would make the lists disagree with the status.

Callers should only read these lists. The properties are typed IReadOnlyList with private setters, and Run fills them through an internal SetUnresolved that takes both lists at once. Run passes AsReadOnly wrappers, so casting back to List and changing the contents does not work either. Status keeps its public setter, since other code may assign it.

Existing use is untouched. Callers build the data with the two-argument constructor from catalog.Sections and catalog.Materials, and one test reads Status after Run and expects Failed; none of that needs to change. The one new public type beside the properties is UnresolvedItem, and it is worth checking that the namespace does not already have a generic type of that name. The header comment and the summary on DatabaseToValidate both describe what comes back from a run, so both have to mention the items now.

A test should pin down that a catalog with one unresolved section and one unresolved material yields exactly one entry in each list, that each Item is the same reference as in the catalog, and that each Message equals what the messaging object received. A second test should run the same data twice and expect the counts not to grow. A third should confirm that both lists are empty before a run and after a run in which everything resolves.

@@ -3,7 +3,9 @@
  * material profile, posting one error message per unresolved item. Both collections are checked in
  * full rather than stopping at the first failure. Each failure is recorded in a
  * ValidationStatusResult whose final Value is written to DatabaseToValidate.Status. With nothing
- * unresolved, the status is whatever a fresh ValidationStatusResult reports.
+ * unresolved, the status is whatever a fresh ValidationStatusResult reports. The unresolved
+ * sections and materials themselves, each with the message posted for it, are handed back in
+ * DatabaseToValidate.UnresolvedSections and DatabaseToValidate.UnresolvedMaterials.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public void Run(DatabaseToValidate data)
         {
             var result = new ValidationStatusResult();
+            // Collected afresh on every run, so validating the same data again never repeats items.
+            var unresolvedSections = new List<UnresolvedItem<Section>>();
+            var unresolvedMaterials = new List<UnresolvedItem<Material>>();
 
             foreach (Section section in data.Sections)
             {
@@ -53,7 +58,9 @@
                         default:
                             break;
                     }
-                    m_message.Add(MessageType.Error, string.Join(" ", line));
+                    string message = string.Join(" ", line);
+                    m_message.Add(MessageType.Error, message);
+                    unresolvedSections.Add(new UnresolvedItem<Section>(section, message));
                     // Each failing section or material folds Failed into the same running result,
                     // so several failures still end in one status value.
                     result.Check(ValidationStatus.Failed);
@@ -64,12 +71,15 @@
             {
                 if (material.MaterialProfile == null)
                 {
-                    m_message.Add(MessageType.Error, string.Format(Analysis.ERROR_MATERIAL_INVALID, material.Name));
+                    string message = string.Format(Analysis.ERROR_MATERIAL_INVALID, material.Name);
+                    m_message.Add(MessageType.Error, message);
+                    unresolvedMaterials.Add(new UnresolvedItem<Material>(material, message));
                     result.Check(ValidationStatus.Failed);
                 }
             }
 
             data.Status = result.Value;
+            data.SetUnresolved(unresolvedSections.AsReadOnly(), unresolvedMaterials.AsReadOnly());
         }
 
         public string Name => "Database validator";
@@ -81,7 +91,7 @@
 
     /// <summary>
     /// Carries the section and material collections into Run and receives the resulting status
-    /// afterwards.
+    /// and the unresolved items afterwards.
     /// </summary>
     public class DatabaseToValidate
     {
@@ -96,5 +106,43 @@
         public Materials Materials { get; }
 
         public ValidationStatus Status { get; set; }
+
+        /// <summary>
+        /// Sections without a resolved profile in the last run, in the order they were checked.
+        /// Empty before the first run and when every section is resolved.
+        /// </summary>
+        public IReadOnlyList<UnresolvedItem<Section>> UnresolvedSections { get; private set; }
+            = new UnresolvedItem<Section>[0];
+
+        /// <summary>
+        /// Materials without a resolved profile in the last run, in the order they were checked.
+        /// Empty before the first run and when every material is resolved.
+        /// </summary>
+        public IReadOnlyList<UnresolvedItem<Material>> UnresolvedMaterials { get; private set; }
+            = new UnresolvedItem<Material>[0];
+
+        internal void SetUnresolved(
+            IReadOnlyList<UnresolvedItem<Section>> sections,
+            IReadOnlyList<UnresolvedItem<Material>> materials)
+        {
+            UnresolvedSections = sections;
+            UnresolvedMaterials = materials;
+        }
+    }
+
+    /// <summary>
+    /// A section or material that failed validation, with the error message posted for it.
+    /// </summary>
+    public class UnresolvedItem<T>
+    {
+        public UnresolvedItem(T item, string message)
+        {
+            Item = item;
+            Message = message;
+        }
+
+        public T Item { get; }
+
+        public string Message { get; }
     }
 }
